Greying out a brush works only for solid colours. A linear or radial gradient makes the conversion throw NotImplementedException, so a disabled icon painted with a gradient cannot be drawn at all. Gradient brushes should come back as grey, faded gradients of the same shape, with the caller's brush left untouched. Solid colours must convert as they do now, and other brush types should still be refused.

The brush conversion returns a new SolidColorBrush when it is given a solid one, and everything else falls through to throw new NotImplementedException(). The comment above the throw says outright that gradients end there. That matters because SymbolIconResource passes its brush to GreyScaleConverter.Convert whenever the icon is disabled, and PathRenderer passes a resolved brush the same way. Neither call suggests that the brush has to be solid, so a gradient icon probably works while enabled and fails as soon as it is disabled.

A gradient is its geometry plus a list of coloured stops, and only the colours need to change. I copy the brush and recolour each stop of the copy, which covers linear and radial gradients through their common base, GradientBrush, and keeps offsets, points, spread and brush opacity without naming them one by one. Averaging the stops into a single solid grey would be shorter, but it would flatten the icon. For the colours I reuse ConvertPixel on a four-byte blue, green, red, alpha array. It already weighs the brightness, tints by the bias and scales alpha, so I add no further arithmetic and leave the solid branch alone.

The source brush may be frozen or shared as a resource, so it must never be written to. CloneCurrentValue gives a modifiable deep copy, stops included, and takes the values in effect now instead of carrying over bindings or animations. That suits a one-off conversion better than Clone. GradientStops can legally be set to null, so I treat that as zero stops and return the plain copy. An empty collection behaves the same way. Image, drawing and visual brushes have no stops to recolour and still reach the throw, as does a null brush, and the comment there has to name the new limit.

Take a LinearGradientBrush from opaque white at offset 0 to opaque black at offset 1, with a bias of alpha 127 and white RGB. Today it gives NotImplementedException. Afterwards it gives a LinearGradientBrush with two stops at the same offsets. Each has equal red, green and blue, because all three are the same brightness times 255, and alpha 127, which is 127/255 of 255. If the second stop starts at alpha 128 instead, its result is 63, since 63.75 is truncated by the byte cast.

A test should pin down those alphas and offsets, the result type for both linear and radial input, and that a frozen source converts without an exception and keeps its own colours. It should also compare a stop with a solid brush of the same colour under the same bias. The two ought to match, though that rests on the solid branch using the same weights, which I still want to check. Finally, an ImageBrush should still throw NotImplementedException.

@@ -80,8 +80,14 @@
                 return new SolidColorBrush(resultant);
             }
 
-            // Only SolidColorBrush is handled; any other brush type, including gradients, throws
-            // here.
+            GradientBrush gradient = brush as GradientBrush;
+            if (gradient != null)
+            {
+                return ConvertGradient(gradient, bias);
+            }
+
+            // Only solid and gradient brushes are handled; any other brush type, such as an image
+            // brush, throws here.
             throw new NotImplementedException();
         }
 
@@ -138,6 +144,36 @@
             // Alpha is scaled by the opacity, and the colour channels are not premultiplied by it.
             pixels[index + 3] = (byte)(opacity * pixels[index + 3]);
         }
+
+        /// <summary>
+        /// Creates a copy of the specified gradient brush whose stops are in grey scale.
+        /// </summary>
+        /// <param name="gradient">
+        /// The gradient brush to convert. It is not modified.
+        /// </param>
+        /// <param name="bias">
+        /// The colour to bias the grey scale brightness value with.
+        /// </param>
+        /// <returns>
+        /// The grey scale version of the specified gradient brush.
+        /// </returns>
+        private static GradientBrush ConvertGradient(GradientBrush gradient, Color bias)
+        {
+            // The source may be frozen or shared, so only the stops of a deep copy are changed.
+            GradientBrush converted = gradient.CloneCurrentValue();
+            GradientStopCollection stops = converted.GradientStops;
+            int count = stops == null ? 0 : stops.Count;
+            float opacity = (float)bias.A / 255f;
+            for (int i = 0; i < count; i++)
+            {
+                Color col = stops[i].Color;
+                byte[] pixel = { col.B, col.G, col.R, col.A };
+                ConvertPixel(pixel, 0, opacity, bias);
+                stops[i].Color = Color.FromArgb(pixel[3], pixel[2], pixel[1], pixel[0]);
+            }
+
+            return converted;
+        }
         #endregion
     }
 } // LORVIVIO.Editor.UI.Media
